Reopening the triangle distribution dialog on an existing parameter does not show that parameter faithfully. Values are cut to two decimals, so pressing OK without touching anything can change them or even be refused. A range limit that was left blank also comes back as a fixed number, and no longer follows the minimum or maximum when that is changed.

Unchanged values should come back exactly as they were, decimals should be visible, and a limit equal to its end should reopen blank. With both range boxes blank, OK should not complain about the range.

The dialog is meant to be opened on a parameter, adjusted, and closed with a new one. That only works if opening it and pressing OK is harmless. Today it is not, because the text boxes are the only carrier of the values between opening and OK, and the text put into them loses information in two different ways.

The first loss is precision. ShowDialog(param) writes all five values with ToString("0.00"), and btnOk_Click parses whatever text is in the boxes. Anything past the second decimal is gone before the user does anything. For 1.005 that is a silent small shift, but for a distribution on a small scale it destroys the shape altogether.

Take a parameter with minimum 0.001, maximum 0.004, most likely value 0.002 and limits at 0.001 and 0.004. All five boxes show 0.00. On OK, minVal and maxVal are both 0, so minVal>=maxVal holds and the user is told that the minimum must be smaller than the maximum. The range comparison also finds 0 against 0 and adds its own message. A valid parameter cannot be accepted again without retyping it.

The second loss is the meaning of a blank range box. On OK a blank upper box takes maxVal and a blank lower box takes minVal, which is sensible. But the resulting numbers are stored in the parameter, and at the next opening they are written into the range boxes as if someone had typed them.

With minimum 1, maximum 5, most likely value 3 and both range boxes blank, the parameter gets limits 1 and 5. On reopening, the boxes show 1.00 and 5.00. If the user now raises the maximum to 10 and presses OK, the upper box still says 5.00, every check passes, and the result has maximum 10 with UpperLimit 5. The top half of the new range is cut off without any warning. With the new behaviour both range boxes reopen blank, so the same action gives limits 1 and 10.

For the display I keep the two-decimal look that people know and let further decimals appear when they exist: a custom format with two fixed places and eighteen optional ones. 1.5 still reads 1.50, while 0.001 reads 0.001. The round-trip specifier "R" is the obvious alternative, but it can produce exponent notation such as 1E-05, and I would have to check whether InputChecker.checkNumericalInput takes that. A plain decimal notation is the safer text to put in front of that check, and it is also easier to read.

A custom numeric format on a double goes to fifteen significant digits, so text alone still cannot promise an exact return. The sum of 0.1 and 0.2 is displayed as 0.30 but is not the same double as 0.3. So I also remember the double behind each pre-filled box, in a dictionary keyed by the control. readValue compares the current text with the formatted remembered value: if they are equal it returns the remembered double, otherwise it parses the text. That makes an untouched box exact, and a changed box behaves as it does now.

One consequence is that someone who deletes the text and types exactly the same characters again gets the remembered value too. I think that is right, since the dialog shows the two as the same number. Comparing the text is also simpler than tracking change events on five boxes. A value too small even for twenty decimals shows as 0.00 but survives as long as the box is left alone, which is better than turning it into zero.

For the limits, a limit equal to its end of the triangle opens as a blank box. I compare the doubles directly, without a tolerance, because a blank box assigns the very value of minVal or maxVal, so equality is exact in the case that matters. The price is that a limit typed on purpose as equal to the maximum also reopens blank. Its effect is identical until the maximum changes, and the parameter has no visible way to tell the two apart. Adding a flag to ParamTriangleDistri would settle it, but that reaches into a class other code probably depends on, for very little gain.

Blank boxes become the normal state on reopening, so the last consistency check deserves attention. It runs even if neither range box is filled. With minimum 5, maximum 1, most likely value 3 and no limits, the user gets the message about the minimum, the one about the most likely value, and also one asking for a larger range maximum, about boxes that are empty. I make that check depend on at least one filled box. Nothing wrong slips through: with both blank, the lower limit is the minimum and the upper one the maximum, so the condition could only fail when minVal>=maxVal, and that is already reported. With one box filled it still runs, so a lower limit of 5 against a maximum of 5 stays refused.

The local names in the OK handler are in the way here. lowerLimit holds the upper box and upperLimit the lower one, and they are swapped back when assigned to the parameter. The result is correct, but I am changing how a blank falls back to its end, and doing that on crossed names invites a real swap. I give each local the name of its box and decide once, at the top of the handler, whether each range box is filled. The two one-sided range checks keep their comparisons and their texts: the upper limit is refused only when it is below the minimum, the lower only when it is above the maximum.

The dialog may be shown more than once on one instance. If the second call passes null or another distribution type, the boxes keep their text, and the remembered values stay beside them, so the two still agree. If the second call passes a triangle, every box is filled again. When a limit box goes blank then, its remembered value has to be dropped, otherwise an old number from the first opening could be returned for newly typed text.

For callers the contract holds. FrmSimParamEdit creates the form, calls ShowDialog(param) and assigns the result of getParameter() back to param, and all of that compiles and works as before. What it notices is that the returned numbers are no longer rounded by a mere visit to the dialog, and that limits follow their ends. One thing still has to be checked: what limits a ParamTriangleDistri carries if some other code builds it without setting them. If they are zero, they are displayed as 0.00 as today, except where the matching end is zero as well and the box is blank.

Tests should pin the round trip first: open with 0.001, 0.004 and 0.002, press OK, and expect exactly these values and matching limits. Then a value like 0.1 plus 0.2 should come back as the identical double. A third case opens 1, 5, 3 with limits at the ends, changes the maximum to 10 and expects UpperLimit 10, while the same change with a real upper limit of 4 must keep 4. Finally, a reversed minimum and maximum with blank range boxes must still be refused, without the range message, and a filled lower limit equal to the maximum must still bring it up.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for the triangle distribution's minimum, maximum, most likely value and
  * optional range limits, pre-filled from an existing parameter. The OK handler validates the text
  * boxes, then builds a ParamTriangleDistri and closes. Callers call ShowDialog(param) and then
- * read getParameter().
+ * read getParameter(). A value left as pre-filled comes back exactly as it was, and a blank range
+ * box means that the range follows the minimum or the maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelbeNor.beans.mc;
 using MelbeNor.constant;
@@ -18,6 +20,16 @@
         /// Stays null until OK passes every check; Cancel resets it to null.
         /// </summary>
         private ParamTriangleDistri _param = null;
+
+        /// <summary>
+        /// At least two decimals, and up to twenty if the value has them.
+        /// </summary>
+        private const String VALUE_FORMAT = "0.00##################";
+
+        /// <summary>
+        /// The exact value behind the text of each pre-filled box.
+        /// </summary>
+        private readonly Dictionary<Control, double> _shownValues = new Dictionary<Control, double>();
 
         public TriangleDistriSettingForm()
         {
@@ -34,19 +46,48 @@
 
         public void ShowDialog(IfParamDistri param)
         {
-            // Only a triangle-type parameter pre-fills the boxes, each formatted to two decimals;
+            // Only a triangle-type parameter pre-fills the boxes, each with at least two decimals;
             // other types or null leave the boxes as they are.
             if (param!=null && param.getDistriType().Equals(DistriType.TRIANGLE))
             {
                 ParamTriangleDistri triangleDistri = (ParamTriangleDistri) param;
-                txtMaxVal.Text = triangleDistri.MaxValue.ToString("0.00");
-                txtMinVal.Text = triangleDistri.MinValue.ToString("0.00");
-                txtMaxLikelihood.Text = triangleDistri.MaxLikelihood.ToString("0.00");
-                txtLowerLmt.Text = triangleDistri.LowerLimit.ToString("0.00");
-                txtUpperLmt.Text = triangleDistri.UpperLimit.ToString("0.00");
+                fillBox(txtMaxVal, triangleDistri.MaxValue);
+                fillBox(txtMinVal, triangleDistri.MinValue);
+                fillBox(txtMaxLikelihood, triangleDistri.MaxLikelihood);
+                fillLimitBox(txtLowerLmt, triangleDistri.LowerLimit, triangleDistri.MinValue);
+                fillLimitBox(txtUpperLmt, triangleDistri.UpperLimit, triangleDistri.MaxValue);
             }
             // Blocks until the form closes, so getParameter can be read right after this returns.
             this.ShowDialog();
+        }
+
+        private void fillBox(Control box, double value)
+        {
+            box.Text = value.ToString(VALUE_FORMAT);
+            _shownValues[box] = value;
+        }
+
+        // A limit equal to its end of the triangle is shown as blank, so that it follows that end.
+        private void fillLimitBox(Control box, double limit, double end)
+        {
+            if (limit == end)
+            {
+                box.Text = "";
+                _shownValues.Remove(box);
+                return;
+            }
+            fillBox(box, limit);
+        }
+
+        // An untouched box gives the pre-filled value itself, as its text may hold fewer digits.
+        private double readValue(Control box)
+        {
+            double shown;
+            if (_shownValues.TryGetValue(box, out shown) && box.Text.Equals(shown.ToString(VALUE_FORMAT)))
+            {
+                return shown;
+            }
+            return double.Parse(box.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -57,6 +98,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            bool hasUpperLimit = !txtUpperLmt.Text.Trim().Equals("");
+            bool hasLowerLimit = !txtLowerLmt.Text.Trim().Equals("");
+
             //入力チェック
             String inputError = InputChecker.checkRequiredInput(txtMaxVal.Text, lblMaxVal.Text);
             inputError += InputChecker.checkNumericalInput(txtMaxVal.Text, lblMaxVal.Text);
@@ -66,11 +110,11 @@
             inputError += InputChecker.checkNumericalInput(txtMaxLikelihood.Text, lblMaxLikelihood.Text);
             // The range boxes are optional, so a blank one skips the numeric check instead of
             // reporting an error.
-            if (!txtUpperLmt.Text.Trim().Equals(""))
+            if (hasUpperLimit)
             {
                 inputError += InputChecker.checkNumericalInput(txtUpperLmt.Text, lblUpperLmt.Text);
             }
-            if (!txtLowerLmt.Text.Trim().Equals(""))
+            if (hasLowerLimit)
             {
                 inputError += InputChecker.checkNumericalInput(txtLowerLmt.Text, lblLowerLmt.Text);
             }
@@ -81,21 +125,12 @@
             }
 
             //値の取り出し
-            double maxVal = double.Parse(txtMaxVal.Text);
-            double minVal = double.Parse(txtMinVal.Text);
-            double maxLiklihood = double.Parse(txtMaxLikelihood.Text);
-            // The names are crossed: lowerLimit holds the upper-limit box and upperLimit holds the
-            // lower-limit box, and the assignments at the end swap them back.
-            double lowerLimit = 0.0;
-            if (!txtUpperLmt.Text.Trim().Equals(""))
-            {
-                lowerLimit = double.Parse(txtUpperLmt.Text);
-            }
-            double upperLimit = 0.0;
-            if (!txtLowerLmt.Text.Trim().Equals(""))
-            {
-                upperLimit = double.Parse(txtLowerLmt.Text);
-            }
+            double maxVal = readValue(txtMaxVal);
+            double minVal = readValue(txtMinVal);
+            double maxLiklihood = readValue(txtMaxLikelihood);
+            // A blank range box takes the maximum or the minimum as its limit.
+            double upperLimit = hasUpperLimit ? readValue(txtUpperLmt) : maxVal;
+            double lowerLimit = hasLowerLimit ? readValue(txtLowerLmt) : minVal;
 
             //値の整合性チェック
             inputError = "";
@@ -109,35 +144,16 @@
             {
                 inputError += "最尤値に最大値と最小値の間の数値を入力してください。\n";
             }
-            if (!txtUpperLmt.Text.Trim().Equals(""))
+            if (hasUpperLimit && upperLimit < minVal)
             {
-                if (lowerLimit < minVal)
-                {
-                    inputError += "範囲最大値に最小値より大きい値を入力してください。\n";
-                }
+                inputError += "範囲最大値に最小値より大きい値を入力してください。\n";
             }
-            else
+            if (hasLowerLimit && lowerLimit > maxVal)
             {
-                // A blank upper-limit box defaults to the maximum.
-                lowerLimit = maxVal;
+                inputError += "範囲最小値に最大値より小さい値を入力してください。\n";
             }
-            if(!txtLowerLmt.Text.Trim().Equals(""))
-            {
-                if(upperLimit > maxVal)
-                {
-                    inputError += "範囲最小値に最大値より小さい値を入力してください。\n";
-                }
-            }
-            else
-            {
-                // A blank lower-limit box defaults to the minimum. For example, min 1, max 5, most
-                // likely 3 with both boxes blank gives range 1 to 5, and 1 >= 5 is false, so it
-                // passes.
-                upperLimit = minVal;
-            }
-            // Runs even with defaulted limits, but those fail only when the minimum is not below
-            // the maximum, which is already reported.
-            if (upperLimit >= lowerLimit)
+            // With both boxes blank the range is the minimum to the maximum, which is checked above.
+            if ((hasUpperLimit || hasLowerLimit) && lowerLimit >= upperLimit)
             {
                 inputError += "範囲最大値に範囲最小値より大きい値を入力してください。";
             }
@@ -148,10 +164,8 @@
             }
 
             _param = new ParamTriangleDistri(minVal, maxVal, maxLiklihood);
-            // Puts the lower-limit box value into LowerLimit and the upper-limit box value into
-            // UpperLimit.
-            _param.LowerLimit = upperLimit;
-            _param.UpperLimit = lowerLimit;
+            _param.LowerLimit = lowerLimit;
+            _param.UpperLimit = upperLimit;
             this.Close();
         }
     }
